The position mismatch warning in the trade window is a single message. Once it is dismissed, only a red background remains, and the two differing values can no longer be seen. If the warning threshold is changed while a mismatch lasts, the warning can be lost or repeated.

Until the position agrees again, its status item should explain the mismatch and how long it has lasted, and a double click there should open position correction. The close prompt should mention the mismatch and default to Cancel. Recovery should be logged. Switching security, account or emulation should start the check afresh.

The status bar compares tmgr.FilledBalance with tmgr.Position.Quantity on every slow tick. While they differ, posMistimingCount rises, and when it equals wc.Scheme.PosMistimingWarning the status item turns red, a message goes out, the log gets a line and an error report is queued. After that the count moves one past the threshold and nothing more happens until the values agree. That is enough to raise an alarm, but it leaves very little to work with afterwards.

What the trader keeps is a red background. The posStatus text is built from FilledBalance alone, so the quantity by trades appears only in the log line and in the message that has already been dismissed. If either value moves later, nothing in this item says by how much they now differ. For a trading window that is the wrong thing to forget, because the size of the difference decides what has to be corrected.

There is also a flaw in how the count does two jobs. It measures the run and, by sitting past the threshold, it records that the warning has been given. This only holds while the threshold stands still, and the threshold is read from the scheme on each tick. ContextChanged has a SchemeChanged branch, so the scheme can change under a live window.

Take a threshold of 3 and a run that has reached count 2, then lower the threshold to 1. The present test asks whether 2 is at most 1, which is false, so the count stops rising and no warning ever comes for that run. In the other direction, a warned run sits at count 4; raising the threshold to 10 makes 4 at most 10 again, the count climbs, and at 10 the same run warns a second time.

I therefore separate the two facts. posMistimingCount becomes purely the length of the run and keeps rising, and posMistimingWarned records that the warning has been given. The test becomes: not yet warned, and the count is at least the threshold. In the first example 2 is at least 1, so the next tick warns; in the second the flag is already set, so raising the threshold to 10 changes nothing.

The ordinary case has to keep its timing. With a fixed threshold of 3, ticks with counts 0, 1 and 2 only count and the tick with count 3 warns, both now and afterwards, because the comparison still happens before the increment. One corner needs care: with a negative threshold the present code never enters its inner block, so it never warns. A plain at-least comparison would warn immediately, so I keep an explicit check that the threshold is not negative.

The message text stays as it is, except that the seconds come from the measured count rather than the threshold. With an unchanged threshold the two are equal at the moment of warning. After a lowered threshold they are not, and the measured figure is the honest one. I multiply through a double, since the count now grows for as long as the mismatch lasts and an integer product could eventually overflow.

For the lasting explanation I use the tooltip of posStatusItem, which matches how connectorStatus, traderStatus and opqStatus already explain themselves, including the show duration from the workspace. It carries both quantities, their difference, the elapsed time and the way to the correction window. If FilledBalance is 5 and Position.Quantity is 3, today the item shows only L and 5 on red; with the tooltip the trader also sees 3 by trades and a difference of 2. I considered repeating the message periodically, but a recurring popup would get in the way of trading, while a tooltip is there when it is wanted.

The item may already have a tooltip from its markup, so I remember whatever is set before the first status update and put it back when the run ends. It is still worth checking in the markup that the inner posStatus text has no tooltip of its own, since that would probably take precedence over the item's. Short differences below the threshold stay unmarked as today: orders and trades probably arrive separately, and flagging every brief gap would be noise.

The warning message tells the trader to use position correction, yet a double click on the very item that is red opens the trade settings. While the warning stands, I send that double click to MenuPosEditClick instead; otherwise it keeps opening the settings page. After the modal correction window closes I check the values immediately, so a successful correction clears the red at once. If they still differ I leave the run alone, because counting there would add a tick that the refresher never made.

A run can end in two ways, and they should not look the same. When the values agree again after a warning, I write a log line with the duration, so the earlier mismatch line has a counterpart. When emulation is switched, or the security or account changes, the old comparison simply no longer applies, and claiming that synchronisation was restored would be false. Those cases reset silently, and if the new position still disagrees it goes through the full threshold and warns on its own account. Emulation needs the reset both in the menu handler and in ContextChanged, as the setting can change by either path.

Closing is the last point where the mismatch can be overlooked, since the red mark disappears with the window. The prompt already has a pattern for queued operations: a warning placed in front of the question, an exclamation icon and Cancel as the default. I follow it for a warned mismatch and put my block ahead of the queue block, so that with both conditions the queue text comes first, then the mismatch, then the question. I also compare the values again there, because they may have come to agree since the last tick.

The position code grows enough that I take it out of UpdateStatusBar into a few small methods: tracking, warning, ending, resetting and building the text. The two-line text with both quantities is shared by the message, the tooltip and the close prompt, so they cannot drift apart. All of it is private. The trade log window follows PublicTitle and the main window relies on DublicateClicked and WindowContext, and none of these are touched.

A test should pin the tick on which the warning fires for a threshold of 3, that it fires once however long the run lasts, and that a threshold of 0 warns on the first differing tick while a negative one never does. It should cover lowering the threshold from 3 to 1 at count 2 and raising it to 10 after a warning. Beyond that, I would check that the earlier tooltip comes back on recovery, that a security change resets without a recovery line, and that the close prompt defaults to Cancel only while a warned mismatch is still real or operations are queued.

@@ -3,9 +3,9 @@
  * and hands it to the trade manager, trade log view and scalp view; every later step reads
  * settings through it. Key presses and quote clicks are turned into configured actions, which run
  * through the trade manager at the scalp view's selected price. A slow refresher timer redraws the
- * status bar, including a position mismatch warning. Closing first asks whether to save settings
- * to a file, then Dispose unsubscribes from static events and saves the trade log and window
- * state.
+ * status bar, including a position mismatch warning, which stays explained in the tooltip of the
+ * position status until the values agree. Closing first asks whether to save settings to a file,
+ * then Dispose unsubscribes from static events and saves the trade log and window state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
 			LoadWindowState();
 			UpdateTitle();
 
+			// Taken before the first status update, which may already replace the tooltip.
+			posStatusToolTip = posStatusItem.ToolTip;
 			UpdateStatusBar();
 
 			// These subscriptions are on static publishers, so Dispose must remove each one or the
@@ -109,6 +111,7 @@
 			ToolTipService.SetShowDuration(connectorStatus, Env.Workspace.StatusShowDuration);
 			ToolTipService.SetShowDuration(traderStatus, Env.Workspace.StatusShowDuration);
 			ToolTipService.SetShowDuration(opqStatus, Env.Workspace.StatusShowDuration);
+			ToolTipService.SetShowDuration(posStatusItem, Env.Workspace.StatusShowDuration);
 
 			// The trade log window is opened only after Loaded, because WPF refuses a window as
 			// Owner before that window has been shown.
@@ -250,9 +253,19 @@
 
 		/// <summary>
 		/// The number of consecutive slow ticks in which the filled balance and the position
-		/// quantity have differed.
+		/// quantity have differed. It keeps rising after the warning, so it also gives the
+		/// duration of the mismatch.
 		/// </summary>
 		private int posMistimingCount = 0;
+		/// <summary>
+		/// True from the warning until the mismatch ends or is reset. It is kept apart from the
+		/// count, so that a changed threshold can neither lose nor repeat the warning.
+		/// </summary>
+		private bool posMistimingWarned = false;
+		/// <summary>
+		/// The tooltip the position status had at start; it is put back when a mismatch is over.
+		/// </summary>
+		private readonly object posStatusToolTip;
 
 		/// <summary>
 		/// Holds the one open config window, or null; its Closed handler clears it.
@@ -566,8 +579,17 @@
 		{
 			if (e.ChangedButton == MouseButton.Left && e.ClickCount > 1)
 			{
-				MenuSettingsClick(sender, e);
-				cfgw.ShowTrade();
+				// While the mismatch warning stands, the red item leads to the position
+				// correction that the warning recommends.
+				if (posMistimingWarned)
+				{
+					MenuPosEditClick(sender, e);
+				}
+				else
+				{
+					MenuSettingsClick(sender, e);
+					cfgw.ShowTrade();
+				}
 			}
 		}
 
@@ -628,55 +650,123 @@
 					"Ø";
 			}
 
-			if (tmgr.FilledBalance != tmgr.Position.Quantity)
-			{
-				// The count stops rising once past the threshold, so the warning fires once per
-				// mismatch run. With a threshold of 3, ticks 0 to 2 only count, and the tick with
-				// count 3 turns the item red, warns and reports; after that nothing more happens
-				// until the values agree.
-				if (posMistimingCount <= wc.Scheme.PosMistimingWarning)
-				{
-					if (posMistimingCount == wc.Scheme.PosMistimingWarning)
-					{
-						posStatusItem.Background = Brushes.Red;
-						wc.DataProvider.PutMessage(MessageType.Warning,
-							"Внимание!\n" +
-							"В течение " + (Env.SlowRefreshInterval * wc.Scheme.PosMistimingWarning * 0.001)
-							+ " секунд наблюдается рассинхронизация информации о позиции.\n"
-							+ "\n" +
-							"Позиция «по заявкам»: " + tmgr.FilledBalance + "\n" +
-							"Позиция «по сделкам»: " + tmgr.Position.Quantity + "\n\n" +
-							"Это может быть следствием сбоя в подключении к торгам. "
-							+ "Для продолжения работы рекомендуется восстановить синхронизицию. "
-							+ "При необходимости воспользуйтесь меню «Корректировка позиции».");
-
-						Program.Log.Put(wc.IdText +
-							" Рассинхронизация позиции: по заявкам " + tmgr.FilledBalance +
-							", по сделкам " + tmgr.Position.Quantity);
-
-						// The error report is sent on a thread pool thread so the UI thread does
-						// not wait for it.
-						ThreadPool.QueueUserWorkItem(delegate
-						{
-							AppServiceRequest.Send(RequestType.Error,
-								"Mistiming. " + Program.Log.GetText(Env.Workspace.WorkLogDTFormat),
-								wc.Settings.Security.ToString());
-						});
-					}
-
-					++posMistimingCount;
-				}
-			}
-			else
-			{
-				// Once the values agree again, the count and the red background are cleared, which
-				// re-arms the warning.
-				if (posMistimingCount != 0)
-				{
-					posMistimingCount = 0;
-					posStatusItem.Background = Brushes.Transparent;
-				}
-			}
+			TrackPosMistiming();
+		}
+
+		// Position mismatch:
+		private bool IsPosSynchronized
+		{
+			get { return tmgr.FilledBalance == tmgr.Position.Quantity; }
+		}
+
+		/// <summary>
+		/// Runs once per slow tick. With a threshold of 3, the ticks with counts 0 to 2 only count,
+		/// and the tick with count 3 turns the item red, warns and reports. After that only the
+		/// tooltip is refreshed until the values agree. A negative threshold gives no warning.
+		/// </summary>
+		private void TrackPosMistiming()
+		{
+			if (IsPosSynchronized)
+			{
+				EndPosMistiming();
+				return;
+			}
+
+			// The threshold may change during a run, so the count is compared with "at least"
+			// and the flag alone keeps the warning to one per run.
+			if (!posMistimingWarned
+				&& wc.Scheme.PosMistimingWarning >= 0
+				&& posMistimingCount >= wc.Scheme.PosMistimingWarning)
+			{
+				posMistimingWarned = true;
+				posStatusItem.Background = Brushes.Red;
+				WarnPosMistiming();
+			}
+
+			if (posMistimingWarned) posStatusItem.ToolTip = GetPosMistimingText();
+
+			++posMistimingCount;
+		}
+
+		private void WarnPosMistiming()
+		{
+			wc.DataProvider.PutMessage(MessageType.Warning,
+				"Внимание!\n" +
+				"В течение " + GetPosMistimingSeconds()
+				+ " секунд наблюдается рассинхронизация информации о позиции.\n"
+				+ "\n" +
+				GetPosValuesText() + "\n\n" +
+				"Это может быть следствием сбоя в подключении к торгам. "
+				+ "Для продолжения работы рекомендуется восстановить синхронизицию. "
+				+ "При необходимости воспользуйтесь меню «Корректировка позиции».");
+
+			Program.Log.Put(wc.IdText +
+				" Рассинхронизация позиции: по заявкам " + tmgr.FilledBalance +
+				", по сделкам " + tmgr.Position.Quantity);
+
+			// The error report is sent on a thread pool thread so the UI thread does not wait
+			// for it.
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				AppServiceRequest.Send(RequestType.Error,
+					"Mistiming. " + Program.Log.GetText(Env.Workspace.WorkLogDTFormat),
+					wc.Settings.Security.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Called when the values agree. The recovery is logged only for a mismatch that was
+		/// warned about; shorter ones pass silently.
+		/// </summary>
+		private void EndPosMistiming()
+		{
+			if (posMistimingWarned)
+				Program.Log.Put(wc.IdText +
+					" Синхронизация позиции восстановлена через " + GetPosMistimingSeconds() +
+					" секунд, позиция " + tmgr.FilledBalance);
+
+			ResetPosMistiming();
+		}
+
+		/// <summary>
+		/// Forgets the current run and re-arms the warning. Called directly when the compared
+		/// position itself is replaced, since that is not a recovery.
+		/// </summary>
+		private void ResetPosMistiming()
+		{
+			posMistimingCount = 0;
+
+			if (posMistimingWarned)
+			{
+				posMistimingWarned = false;
+				posStatusItem.Background = Brushes.Transparent;
+				posStatusItem.ToolTip = posStatusToolTip;
+			}
+		}
+
+		private double GetPosMistimingSeconds()
+		{
+			// The count is unbounded, so the product is taken in double.
+			return Env.SlowRefreshInterval * (double)posMistimingCount * 0.001;
+		}
+
+		/// <summary>
+		/// Shared by the warning, the tooltip and the closing prompt.
+		/// </summary>
+		private string GetPosValuesText()
+		{
+			return "Позиция «по заявкам»: " + tmgr.FilledBalance + "\n" +
+				"Позиция «по сделкам»: " + tmgr.Position.Quantity;
+		}
+
+		private string GetPosMistimingText()
+		{
+			var diff = tmgr.FilledBalance - tmgr.Position.Quantity;
+
+			return "Рассинхронизация позиции, секунд: " + GetPosMistimingSeconds() + "\n\n" +
+				GetPosValuesText() + "\n" +
+				"Расхождение: " + diff + "\n\n" +
+				"Корректировка позиции: двойной щелчок или " + Env.Workspace.FKeyPosWindow;
 		}
 
 		private void InitScaleSlider()
@@ -859,6 +949,8 @@
 				PublicTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
 			{
 				tmgr.TraderProvider.SwitchEmulation();
+				// The switch drops the compared position, so this is not logged as a recovery.
+				ResetPosMistiming();
 				UpdateEmuMenu();
 			}
 		}
@@ -869,6 +961,10 @@
 			PosEditWindow w = new PosEditWindow(wc, tmgr, tradeLog);
 			w.Owner = this;
 			w.ShowDialog();
+
+			// A successful correction clears the warning at once. Otherwise the run is left as it
+			// is, because only slow ticks may count.
+			if (IsPosSynchronized) EndPosMistiming();
 		}
 
 		private void MenuClearGraphicsClick(object sender, RoutedEventArgs e)
@@ -931,6 +1027,12 @@
 			if (wc.Settings.Emulator.IsEnabled != e.OldSettings.Emulator.IsEnabled)
 				UpdateEmuMenu();
 
+			// The mismatch was measured on another position, so the check starts over.
+			if (e.SecurityChanged
+				|| wc.Settings.Account != e.OldSettings.Account
+				|| wc.Settings.Emulator.IsEnabled != e.OldSettings.Emulator.IsEnabled)
+				ResetPosMistiming();
+
 			if (wc.Settings.WorkSize != e.OldSettings.WorkSize)
 				workSize.Value = wc.Settings.WorkSize;
 
@@ -987,6 +1089,19 @@
 					string qMessage = "Сохранить настройки окна в файл?";
 					MessageBoxImage messageBoxImage = MessageBoxImage.Question;
 					MessageBoxResult defMBResult = MessageBoxResult.Yes;
+
+					// The red mark goes away with the window, so a mismatch that was warned about
+					// is repeated here, and the prompt defaults to Cancel. The values are compared
+					// again, as they may have come to agree since the last slow tick.
+					if (posMistimingWarned && !IsPosSynchronized)
+					{
+						qMessage =
+							"Внимание! Информация о позиции рассинхронизирована.\n"
+							+ GetPosValuesText() + "\n"
+							+ "\n" + qMessage;
+						messageBoxImage = MessageBoxImage.Exclamation;
+						defMBResult = MessageBoxResult.Cancel;
+					}
 
 					// When operations are queued, the prompt warns that they will be lost and
 					// defaults to Cancel.
